A submenu hands out its codes, code ranges, objects and object ranges only for its own level. Anyone who needs everything under a menu, including what sits in menus nested inside it, has to write a recursive walk over the submenus, and each such walk has to settle its own ordering.

A submenu should be able to give the codes, code ranges, objects and object ranges of itself and all menus nested below it, at any depth, in the order in which they stand in the menu tree. The existing single-level collections must keep returning exactly what they return now.

Each collection property on the submenu copies the children of one type, in child order, into a new list on every read, as the header comment says. Only direct children count. A code inside a nested menu is a child of that nested menu, so reading `Codes` on the outer one leaves it out without any sign that more exists further down. The same holds for code ranges, objects and object ranges.

That is right for code that shows one menu level at a time, but awkward for code that wants the whole content of a branch. Such code has to read `SubMenus` and call itself for each entry. The upload transfer code in the program does this kind of walk for objects and object ranges. The submenu already knows its own children and their order, so it is the natural owner of the traversal.

Take a menu whose children are code 1, a submenu, and code 4, where the submenu holds code 2 and a further submenu holding code 3. Today `Codes` on the outer menu gives 1 and 4. With the new `AllCodes` it gives 1, 2, 3, 4, while `Codes` still gives 1 and 4. As a second case, a menu with no objects of its own and one submenu with two objects has an empty `Objects`, and `AllObjects` returns those two.

The simplest idea, widening the existing properties, is out of the question. Callers already combine `Objects` with their own recursion over `SubMenus`, so a deep `Objects` would hand them each nested object once per level above it. Code that displays one level would also suddenly list entries from other menus. The deep view therefore needs names of its own, and I choose the prefix All on the existing names: `AllCodeRanges`, `AllCodes`, `AllObjects` and `AllObjectRanges`. They return the same `ICollection` types as their single-level counterparts, so a caller can move from one to the other by changing the name only.

The four differ only in the type they look for, so I put the walk in one private generic method, `CollectAllLevels`, constrained to `LXDElement`. It takes the list to fill and passes that same list down into each submenu. Having each level build its own list and merge it into the parent's would copy deeply nested entries again at every level for no benefit. Returning the list as well keeps each property down to a single statement.

Order is the one real design choice. Two passes, own children first and then the submenus, would give 1, 4, 2, 3 in the example above. A single pass that descends at the moment it meets a submenu gives 1, 2, 3, 4, which is how the entries stand in the menu tree. The single-level collections already promise child order, so I follow the same rule at depth and state it in the comments. If only the own entries are wanted, the existing properties supply them.

A few edge cases follow from the loop. A menu without children yields an empty list, never null, so a caller can iterate without a check. An empty submenu contributes nothing and does not disturb its neighbours. If two menus refer to the same code, both references appear, because each is a separate element and removing one would be a decision about meaning that belongs to the caller. The walk has no guard against a submenu that contains itself; elements are created with a parent, so the structure is probably always a tree, and I do not add protection for a case that should not arise.

Like the existing collections, each read builds a fresh list, so a caller may hold on to it or add to the tree while iterating it. The cost is a walk over the whole branch on every read, which means a caller should read the property once and not inside a loop. Code that must decide per submenu, for instance by its name, still needs its own recursion, because the flat result does not group entries by menu.

I limit this to the four kinds of reference and range. Properties are looked up by name with the first match winning within one menu, and flattening them over several menus would mix settings that belong to different owners. The header comment describes the collection properties as copying the children of one type, so it gets a clause on the ones that reach into nested menus.

A test should build the three-level example and pin the exact order 1, 2, 3, 4 for `AllCodes`, together with 1 and 4 for `Codes`, so that both the ordering and the unchanged single-level result are fixed. It should also cover an empty menu and a menu whose entries lie only in a submenu. One case each for objects, object ranges and code ranges is enough to show that every property asks for the right type.

@@ -3,7 +3,8 @@
  * code and object references and ranges, device services and keypad codes. CreateChild maps each
  * child element name read to its class, for instance Code to LXDCodeRef and Object to
  * LXDObjectRef; other names fall back to the base class. Each collection property copies the
- * children of one type, in child order, into a new list on every read. Properties are looked up by
+ * children of one type, in child order, into a new list on every read; those starting with All
+ * also take in the children of every submenu nested below. Properties are looked up by
  * name with the first match winning, and Index and SystemName are stored as attributes.
  */
 using System;
@@ -168,6 +169,32 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Adds the children of type T of this menu and of every submenu below it to the given
+		/// list. The children of a submenu come at the position of that submenu.
+		/// </summary>
+		private List<T> CollectAllLevels<T>(List<T> list) where T : LXDElement
+		{
+			foreach(LXDElement element in _childList)
+			{
+				T child = element as T;
+				if(child != null)
+				{
+					list.Add(child);
+				}
+				LXDSubMenu subMenu = element as LXDSubMenu;
+				if(subMenu != null)
+				{
+					subMenu.CollectAllLevels(list);
+				}
+			}
+			return list;
+		}
+
+		#endregion
+
 		#region public properties
 
 		public int Index
@@ -267,6 +294,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Code ranges of this menu and of every submenu below it, in the order of the menu tree.
+		/// </summary>
+		public ICollection<LXDCodeRange> AllCodeRanges
+		{ get
+			{
+				return CollectAllLevels(new List<LXDCodeRange>());
+			}
+		}
+
 		public ICollection<LXDSubMenu> SubMenus
 		{ get
 			{
@@ -299,6 +336,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes of this menu and of every submenu below it, in the order of the menu tree.
+		/// </summary>
+		public ICollection<LXDCodeRef> AllCodes
+		{ get
+			{
+				return CollectAllLevels(new List<LXDCodeRef>());
+			}
+		}
+
 		public ICollection<LXDObjectRef> Objects
 		{ get
 			{
@@ -315,6 +362,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Objects of this menu and of every submenu below it, in the order of the menu tree.
+		/// </summary>
+		public ICollection<LXDObjectRef> AllObjects
+		{ get
+			{
+				return CollectAllLevels(new List<LXDObjectRef>());
+			}
+		}
+
 		public ICollection<LXDObjectRange> ObjectRanges
 		{ get
 			{
@@ -331,6 +388,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Object ranges of this menu and of every submenu below it, in the order of the menu tree.
+		/// </summary>
+		public ICollection<LXDObjectRange> AllObjectRanges
+		{ get
+			{
+				return CollectAllLevels(new List<LXDObjectRange>());
+			}
+		}
+
 		#endregion
 	}
 }
